A promotion exposes its begin and end times only as raw numbers, with -1 standing for a bound the server left out. Every game has to work out for itself whether a promotion is running, and a plain comparison treats one without an end as already over. Let callers ask a promotion whether a given time falls before, within or after its period, and how long remains until it begins or ends. Also let them load only the promotions of a type that are running at a given time, blocking or with a callback. Existing loads must return what they return today.

The record carries a period, but the class does nothing with it. beginTime and endTime each read one key and hand back a long, or -1 when the key is absent. Anything a game wants to know about that period, such as whether a banner should be up now, has to be derived outside the class from two numbers and a marker.

The marker is what makes this more than a convenience. -1 is an ordinary long and compares like one. A caller who writes the obvious test, time less than endTime, gets false for every sensible time when the end is missing, so a promotion with no end looks finished. The missing begin happens to behave, because any normal time is greater than -1. One side works by luck and the other fails silently, which is easy to miss when writing the check.

Loading has the same gap. The conversion in _LoadPromotions wraps every dictionary of the reply and adds it to the list, whatever its times are. A caller who only wants what is running now must filter the result, and that filter is where the -1 mistake would be made. So I want the rule in one place, used both by code holding a promotion and by the loader.

I take the time as an argument instead of reading a clock. These lines do not say which unit beginTime and endTime use, and a device clock may differ from the server's. If I called the system clock I would have to guess a unit, and a wrong guess would give plausible but false answers. With an argument, the only contract is that the time is in the same unit as the two properties, and the comments say so. It also makes the behaviour easy to test.

For the answer itself I prefer three states to a single boolean. Upcoming and Ended are both "not running", but a game treats them differently: one may deserve a teaser and the other should vanish. A small enum, NZPromotionPeriod, expresses that, and IsOngoing is a thin question on top of it for the common case. The existing enums in the class number their members explicitly, so the new one does too.

The bounds need a firm decision. I make the begin inclusive and the end exclusive, so two promotions where one ends at the moment the next begins never overlap and never leave a hole. Take beginTime 1000 and endTime 2000. Time 999 gives Upcoming, 1000 and 1999 give Ongoing, and 2000 gives Ended. Today the class offers only the two numbers 1000 and 2000 for this record. Whether the server itself counts the last instant as inside the period still has to be checked, but the difference is a single unit of time.

A missing bound leaves its side open. With beginTime 1000 and no end key, endTime is -1 both now and afterwards. At time 1500 the naive comparison 1500 < -1 is false, so the promotion seems over. GetPeriod skips the end test because hasEndTime is false, finds 1500 is not before 1000, and answers Ongoing. With neither key present the answer is always Ongoing, which I think is the right reading of a promotion without a schedule.

Malformed records deserve a thought as well. If the end lies before the begin, say begin 200 and end 100, the order of the two tests decides the result at time 150. Testing the begin first would say Upcoming, promising a start that never comes, since by 200 the end has long passed. Testing the end first says Ended at 150, and the promotion is never reported as ongoing at any time. I put the end test first for that reason.

Countdowns follow from the same data. GetRemainingTime returns the distance to the end, clamped at 0 once the end is reached, and -1 when there is no end. Because of the clamp, a negative answer can only mean "no end", so the marker stays unambiguous. For the 1000 to 2000 record, time 1500 gives 500 and time 2500 gives 0. GetTimeUntilBegin is the counterpart: 100 at time 900, and 0 once begun or when no begin is given, because an open begin leaves nothing to wait for.

The literal -1 would now matter in several members, so I give it a name, missingTime, and let the two time properties fall back to it. Their values do not change. Two small properties, hasBeginTime and hasEndTime, carry the comparison, which also lets a game decide whether to print an end date at all. They do not read a key of their own, so the header comment about each property reading one key needs rewording.

For the loader, I could write a second private method with its own request and conversion, but that would duplicate the promotionType argument and the array handling. An optional trailing parameter on _LoadPromotions is enough. It is a nullable long that defaults to null, so calls that pass only a type, or a type and a callback, still bind as they do now and still receive every record. A nullable is better here than another -1, since a time marker is exactly what caused the confusion.

The filter belongs inside the conversion, before the result is built, because the content then arrives already reduced and I never need to rebuild an NZResult around a different list. The server is not asked to do anything new, so the request keeps its shape. Records that pass the filter keep the order of the reply. When nothing is ongoing, the list is empty, not null, just as for an empty array or a failed reply, so the result code remains the way to tell failure from an empty schedule.

Publicly I offer LoadOngoingPromotions in three forms: blocking, with a one-argument callback, and with a callback taking the result and the list. The blocking one ends in Acquire (true), so it throws on the main thread as the header describes, and the callback ones run the private method inside Async.RunAsync. The comparison uses the time given at the call, not the moment the reply arrives. On a slow connection a promotion could end in between, and a caller who cares can ask IsOngoing again when showing it. A distinct name reads better than a bare number added to LoadPromotions, where its meaning would be unclear.

Tests should pin the boundaries at 999, 1000, 1999 and 2000, each combination of missing bounds, the inverted record, and the clamped and marked values of the two countdown methods. For loading, a reply with one upcoming, one ongoing, one ended and one endless promotion should yield the ongoing and endless ones in reply order, while the unfiltered load of the same reply still yields all four. A failed reply should still produce an empty list through the new entry points.

@@ -1,6 +1,8 @@
 /*
- * Wraps one promotion record and loads or applies promotions on the server. Each property reads
- * one key of the wrapped dictionary and falls back to -1, null or None when the key is absent. The
+ * Wraps one promotion record, places a time relative to its period, and loads or applies
+ * promotions on the server. Each property for a server value reads one key of the wrapped
+ * dictionary and falls back to -1, null or None when the key is absent. The period members work on
+ * beginTime and endTime and treat a side as open when its key is absent. The
  * private underscore methods start a request with InterfaceBroker.RequestAsync and return its
  * Future, forwarding any callback. The public blocking overloads call Acquire(true), which throws
  * on the main thread, while the callback overloads run the private method inside Async.RunAsync.
@@ -25,6 +27,15 @@
             Show = 2,
         }
 
+        /// <summary>
+        /// Where a given time lies relative to the period of a promotion.
+        /// </summary>
+        public enum NZPromotionPeriod {
+            Upcoming = 0,
+            Ongoing = 1,
+            Ended = 2,
+        }
+
         private static readonly string keySequence = "seq";
         private static readonly string keyName = "name";
         private static readonly string keyBeginTime = "beginTime";
@@ -38,6 +49,11 @@
         private static readonly string keyLandscapeImageUrl = "horizontalImageUrl";
         private static readonly string keyApplyType = "applyType";
 
+        /// <summary>
+        /// The value of beginTime and endTime when the record has no such key.
+        /// </summary>
+        private static readonly long missingTime = -1;
+
         public int sequence {
             get {
                 // -1 marks a missing sequence, and beginTime and endTime use the same marker.
@@ -53,13 +69,31 @@
 
         public long beginTime {
             get {
-                return this.GetValueOrDefault<string, long> (keyBeginTime, -1);
+                return this.GetValueOrDefault<string, long> (keyBeginTime, missingTime);
             }
         }
 
         public long endTime {
             get {
-                return this.GetValueOrDefault<string, long> (keyEndTime, -1);
+                return this.GetValueOrDefault<string, long> (keyEndTime, missingTime);
+            }
+        }
+
+        /// <summary>
+        /// False when the promotion has no begin time and so counts as already begun.
+        /// </summary>
+        public bool hasBeginTime {
+            get {
+                return beginTime != missingTime;
+            }
+        }
+
+        /// <summary>
+        /// False when the promotion has no end time and so never ends.
+        /// </summary>
+        public bool hasEndTime {
+            get {
+                return endTime != missingTime;
             }
         }
 
@@ -94,8 +128,56 @@
         internal NZPromotion (Dictionary<string, object> dic) : base(dic)
         {}
 
+        /* period methods */
+        /// <summary>
+        /// Tells where the given time lies relative to this promotion. The time must be in the same
+        /// unit as beginTime and endTime. The begin is inclusive and the end is exclusive.
+        /// </summary>
+        public NZPromotionPeriod GetPeriod (long time)
+        {
+            // The end is tested first, so a record that ends before it begins is never announced
+            // as upcoming once its end has passed.
+            if (hasEndTime && time >= endTime) {
+                return NZPromotionPeriod.Ended;
+            }
+            if (hasBeginTime && time < beginTime) {
+                return NZPromotionPeriod.Upcoming;
+            }
+            return NZPromotionPeriod.Ongoing;
+        }
+
+        public bool IsOngoing (long time)
+        {
+            return GetPeriod (time) == NZPromotionPeriod.Ongoing;
+        }
+
+        /// <summary>
+        /// Returns the time left until the promotion begins, or 0 when it has begun or has no begin
+        /// time.
+        /// </summary>
+        public long GetTimeUntilBegin (long time)
+        {
+            if (!hasBeginTime) {
+                return 0;
+            }
+            return System.Math.Max (0L, beginTime - time);
+        }
+
+        /// <summary>
+        /// Returns the time left until the promotion ends, 0 when it has ended, or -1 when it has no
+        /// end time.
+        /// </summary>
+        public long GetRemainingTime (long time)
+        {
+            if (!hasEndTime) {
+                return missingTime;
+            }
+            return System.Math.Max (0L, endTime - time);
+        }
+
         /* public methods */
-        private static Future<NZResult<List<NZPromotion>>> _LoadPromotions (NZPromotionType type, System.Action<NZResult<List<NZPromotion>>> callback = null)
+        // With ongoingAt set, only the promotions ongoing at that time are kept.
+        private static Future<NZResult<List<NZPromotion>>> _LoadPromotions (NZPromotionType type, System.Action<NZResult<List<NZPromotion>>> callback = null, long? ongoingAt = null)
         {
             using (new Valrinor.Internal.Logger()) {
                 return Internal.InterfaceBroker.RequestAsync(
@@ -111,9 +193,13 @@
 						// is read only after the code check.
 						if (code == NZResult.NZResultCode.Success && ((object[])contents ["promotions"]).Length > 0) {
                             // Every element must be a Dictionary<string, object>. An empty array
-                            // or a failed reply yields an empty list, not null.
+                            // or a failed reply yields an empty list, not null, and so does a reply
+                            // in which no promotion is ongoing at the requested time.
                             foreach (Dictionary<string, object> dic in (object[])contents ["promotions"]) {
-                                list.Add(new NZPromotion(dic));
+                                NZPromotion promotion = new NZPromotion(dic);
+                                if (!ongoingAt.HasValue || promotion.IsOngoing (ongoingAt.Value)) {
+                                    list.Add(promotion);
+                                }
                             }
                         }
 						return list;
@@ -145,6 +231,28 @@
 			}));
 		}
 			
+		/// <summary>
+		/// Loads the promotions of the given type that are ongoing at the given time, in the order
+		/// of the reply. The time must be in the same unit as beginTime and endTime.
+		/// </summary>
+		public static NZResult<List<NZPromotion>> LoadOngoingPromotions (NZPromotionType type, long time)
+		{
+			// Blocks until the server replies, and throws when called on the main thread.
+			return _LoadPromotions (type, null, time).Acquire (true);
+		}
+
+		public static void LoadOngoingPromotions (NZPromotionType type, long time, System.Action<NZResult<List<NZPromotion>>> callback)
+		{
+			Async.RunAsync (() => _LoadPromotions (type, callback, time));
+		}
+
+		public static void LoadOngoingPromotions (NZPromotionType type, long time, System.Action<NZResult, List<NZPromotion>> callback)
+		{
+			Async.RunAsync (() => _LoadPromotions (type, (result) => {
+				callback (result, result.content);
+			}, time));
+		}
+
 		private static Future<NZResult<NZPromotion>> _LoadEndingPromotion (System.Action<NZResult<NZPromotion>> callback = null)
 		{
 			using (new Valrinor.Internal.Logger()) {
